The full PlaySFX overloads accept a ducking setting, a duck volume and a duck pitch, but nothing uses them, so an effect that asks for the music to step back plays over music at full level. Make the request work. With any setting other than DoNotDuck, the music should move quickly but smoothly to the given volume and pitch (0 to 1) once the effect starts, after any delay, and return when it ends. Where effects overlap, the lowest values win. Muted effects should not hold the music down. DoNotDuck calls must behave as today.

Both long PlaySFX overloads take duckingSetting, duckVolume and duckPitch, yet the calls they make to the private Play pass only the source, clip, looping flag, delay, volume, pitch, callback and destroy flag. Play has no parameter for the other three either, so the request is lost at that point. A caller who fills them in gets no error and no effect, which is the worst kind of option to have in a signature.

The known caller that uses the long form is AudioPlayer, and it passes SoundDuckingSetting.DoNotDuck with a duckVolume of 0 and a duckPitch of 1. That matters a great deal: the zero must not be read as a wish for silence. The setting has to decide first, and the numbers count only when it is something other than DoNotDuck.

I only rely on DoNotDuck by name. The enum probably has other members with finer meanings, and whether one of them is meant to leave the music alone still has to be checked. For now I treat every other value as a request to duck the music, and I say so in the summary of PlaySFX so that the rule is not a surprise.

The request belongs to one effect, so Play turns it into a small MusicDuck object holding the source and the two levels, or null for DoNotDuck. That keeps the coroutine's signature to one extra parameter instead of three, and it gives a single place to clamp. Both levels go through Mathf.Clamp01, so a duckVolume of 1.5 counts as 1 and -0.5 counts as 0. Ducking can therefore never make the music louder or faster than normal, nor play it backwards.

Timing is the next question. PlayAndWaitEnd waits for the delay first and then calls source.Play(). If the duck were registered in Play, an effect with a delay of 2 seconds would lower the music two seconds before anything is heard. So I register it directly after source.Play(), which also means that a source destroyed during the delay never ducks at all, because the coroutine has already left by then.

For the level itself, the simple approach is to set the music volume when an effect starts and put it back when it ends. That breaks as soon as two effects overlap: the first to finish restores full music under the second. Keeping a list of active ducks and computing the target from all of them avoids this. I take the minimum of each value separately. With one effect asking for volume 0.3 and pitch 1 and another asking for 0.5 and 0.8, the music goes to 0.3 and 0.8, and when the first ends it rises to 0.5 while the pitch stays at 0.8.

An instant jump in volume is audible as a cut, so the change is ramped. One coroutine, UpdateMusicDuck, moves the current values toward the targets with Mathf.MoveTowards, at a rate that covers the whole range from 1 to 0 in 0.25 seconds. I use unscaled time, since audio goes on when a game sets its time scale to zero and a ramp stuck halfway would sound wrong. The coroutine exists only while there is something to do: it ends when the list is empty and both values are back at 1.

Take a call with a ducking setting, duckVolume 0.3, duckPitch 1 and no delay. Under the present code the three values never reach Play and the music stays where it is for the whole effect. Under the new code, at 60 frames per second each frame moves the volume by about 0.067, so the drop of 0.7 takes roughly 0.175 seconds, or about eleven frames. The pitch target is 1, so the pitch does not move. When the effect stops, the volume climbs back at the same rate and the coroutine finishes.

Now take the AudioPlayer call with DoNotDuck, 0 and 1. Today the music does not change. With the new code Play produces a null MusicDuck, SetMusicDuck adds nothing and starts no coroutine, and the music source is not touched. The only extra work is a RemoveAll over a list that is normally empty.

There are several ways for an effect to end: it runs out, it is stopped, or its object is destroyed. I could add a release call to each exit of PlayAndWaitEnd, but a missed exit would leave the music quiet for good. Instead the ramp coroutine drops any entry whose source is null or no longer playing on each frame. It is the same kind of polling the wait for an effect's end relies on, and it covers every ending, including a looping effect that somebody stops.

An effect played on a caller's object needs one more rule, because that overload hands over a source with the destroy flag false and the same source can be used again. If a ducking effect is followed on the same source by one that does not duck, isPlaying stays true and the old entry would survive. SetMusicDuck therefore removes any entry for that source before it looks at the new request, even when the new one is null. The list never holds two entries for one source.

Muting needs a decision as well. An effect that plays muted is not heard, and music dipping for no audible reason would look like a fault. Since the coroutine works out its target every frame, it can simply read m_isSfxMuted and aim for full level while effects are muted. If they are unmuted while the effect still plays, the music goes down again, and the muting code needs no knowledge of ducking.

The music source may not exist when an effect starts. The coroutine checks for null each frame but keeps its own volume and pitch moving, so music that begins partway through a ducked effect takes the current lowered level on the next frame. Starting the ramp from 1 assumes that nothing else sets volume or pitch on the music source; those are Unity's defaults for a new AudioSource, and it is probably so here, but a later music volume option would have to be multiplied in.

A play mode test should pin down a few things. A DoNotDuck call with duckVolume 0 leaves the music volume at 1. A ducking call with 0.3 reaches 0.3 and returns to 1 after the effect ends, is stopped, or has its object destroyed. Two overlapping effects settle on the lower values and release one at a time. A delayed effect does not lower the music before it starts, a non-ducking effect on a reused source releases the earlier duck, and muting effects brings the music back while the effect is still playing.

@@ -23,6 +23,34 @@
     }
 
     private const string SfxObjectName = "SFX";
+    /// <summary>
+    /// Seconds the music takes to move between full level and zero when ducking. Smaller moves
+    /// take proportionally less.
+    /// </summary>
+    private const float MusicDuckSeconds = 0.25f;
+
+    /// <summary>
+    /// The music level one effect asks for while it plays. Both values lie between 0 and 1.
+    /// </summary>
+    private class MusicDuck
+    {
+        public readonly AudioSource source;
+        public readonly float volume;
+        public readonly float pitch;
+
+        public MusicDuck(AudioSource source, float volume, float pitch)
+        {
+            this.source = source;
+            this.volume = Mathf.Clamp01(volume);
+            this.pitch = Mathf.Clamp01(pitch);
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per source. UpdateMusicDuck drops the entries of ended effects.
+    /// </summary>
+    private readonly List<MusicDuck> m_musicDucks = new List<MusicDuck>();
+    private bool m_isMusicDuckRunning;
 
     /// <summary>
     /// Holds only clips that loaded, keyed by the name given to Resources.Load.
@@ -98,7 +126,9 @@
     }
 
     /// <summary>
-    /// Plays on a new source at location. Volume and pitch above 1 count as 1.
+    /// Plays on a new source at location. Volume and pitch above 1 count as 1. With any
+    /// duckingSetting but DoNotDuck, the music goes to duckVolume and duckPitch (0 to 1) while the
+    /// effect plays; the lowest values win when such effects overlap.
     /// </summary>
     public static AudioSource PlaySFX(AudioClip clip, bool looping, float delay, float volume, float pitch, Vector3 location, Action<AudioSource> runOnEndFunction, SoundDuckingSetting duckingSetting, float duckVolume, float duckPitch)
     {
@@ -115,7 +145,7 @@
         sfxObject.transform.position = location;
 
         AudioSource source = sfxObject.AddComponent<AudioSource>();
-        manager.Play(source, clip, looping, delay, volume, pitch, runOnEndFunction, true);
+        manager.Play(source, clip, looping, delay, volume, pitch, runOnEndFunction, true, duckingSetting, duckVolume, duckPitch);
         return source;
     }
 
@@ -149,7 +179,7 @@
 
         // The destroy flag is false here, so the caller's object is never destroyed when the
         // effect ends.
-        Instance.Play(source, clip, looping, delay, volume, pitch, runOnEndFunction, false);
+        Instance.Play(source, clip, looping, delay, volume, pitch, runOnEndFunction, false, duckingSetting, duckVolume, duckPitch);
         return source;
     }
 
@@ -303,7 +333,7 @@
         m_musicSource.Play();
     }
 
-    private void Play(AudioSource source, AudioClip clip, bool looping, float delay, float volume, float pitch, Action<AudioSource> runOnEndFunction, bool isDestroyOnEnd)
+    private void Play(AudioSource source, AudioClip clip, bool looping, float delay, float volume, float pitch, Action<AudioSource> runOnEndFunction, bool isDestroyOnEnd, SoundDuckingSetting duckingSetting, float duckVolume, float duckPitch)
     {
         source.clip = clip;
         source.loop = looping;
@@ -320,14 +350,77 @@
         }
 
         // The coroutine runs on the manager, so it ends if the manager is destroyed.
-        StartCoroutine(PlayAndWaitEnd(source, delay, runOnEndFunction, isDestroyOnEnd));
+        MusicDuck musicDuck = duckingSetting == SoundDuckingSetting.DoNotDuck ? null : new MusicDuck(source, duckVolume, duckPitch);
+        StartCoroutine(PlayAndWaitEnd(source, delay, runOnEndFunction, isDestroyOnEnd, musicDuck));
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier effect on the source asked for. A null musicDuck leaves the
+    /// source without a say in the music level.
+    /// </summary>
+    private void SetMusicDuck(AudioSource source, MusicDuck musicDuck)
+    {
+        m_musicDucks.RemoveAll(item => item.source == source);
+        if (musicDuck == null)
+        {
+            return;
+        }
+
+        m_musicDucks.Add(musicDuck);
+        if (m_isMusicDuckRunning == false)
+        {
+            m_isMusicDuckRunning = true;
+            StartCoroutine(UpdateMusicDuck());
+        }
+    }
+
+    /// <summary>
+    /// Moves the music toward the lowest level asked for, and ends once no effect ducks and the
+    /// music is back at full level.
+    /// </summary>
+    private IEnumerator UpdateMusicDuck()
+    {
+        float volume = 1.0f;
+        float pitch = 1.0f;
+        do
+        {
+            yield return null;
+
+            // Covers effects that ran out, were stopped or had their source destroyed.
+            m_musicDucks.RemoveAll(item => item.source == null || item.source.isPlaying == false);
+
+            float targetVolume = 1.0f;
+            float targetPitch = 1.0f;
+            // Muted effects are not heard, so the music does not make room for them.
+            if (m_isSfxMuted == false)
+            {
+                foreach (MusicDuck musicDuck in m_musicDucks)
+                {
+                    targetVolume = Mathf.Min(targetVolume, musicDuck.volume);
+                    targetPitch = Mathf.Min(targetPitch, musicDuck.pitch);
+                }
+            }
+
+            // Unscaled, so the move also completes while the game's time scale is 0.
+            float step = Time.unscaledDeltaTime / MusicDuckSeconds;
+            volume = Mathf.MoveTowards(volume, targetVolume, step);
+            pitch = Mathf.MoveTowards(pitch, targetPitch, step);
+            if (m_musicSource != null)
+            {
+                m_musicSource.volume = volume;
+                m_musicSource.pitch = pitch;
+            }
+        }
+        while (m_musicDucks.Count > 0 || volume < 1.0f || pitch < 1.0f);
+
+        m_isMusicDuckRunning = false;
     }
 
     /// <summary>
     /// Starts after delay. A source that ends (or is stopped) reports to runOnEndFunction; one made
     /// for the effect alone is then destroyed.
     /// </summary>
-    private IEnumerator PlayAndWaitEnd(AudioSource source, float delay, Action<AudioSource> runOnEndFunction, bool isDestroyOnEnd)
+    private IEnumerator PlayAndWaitEnd(AudioSource source, float delay, Action<AudioSource> runOnEndFunction, bool isDestroyOnEnd, MusicDuck musicDuck)
     {
         if (delay > 0.0f)
         {
@@ -341,6 +434,8 @@
         }
 
         source.Play();
+        // Only now, so that the music is not lowered while the delay runs.
+        SetMusicDuck(source, musicDuck);
         yield return null;
 
         // This is polled once a frame. A looping source stays playing, so its end is reached only
